The search for earlier contract parties only matches the start of the national code. Users often remember a party by name or company name, or by economic number, so they cannot find a party they already entered. The search should also find parties by economic-number prefix and by any part of the first name or the last name/company name, and it should list the results in name order. An empty result should be reported. Jumping to the search from the entry tab should run the search right away. Copying a result back must keep filling the same fields as today.

Today btnFind_Click builds one SELECT DISTINCT over PishForoush_Detail with the single condition T_NationalCode like @T_NationalCode. The parameter is the raw text of txtFind plus a trailing %. The only way to find an earlier party is therefore to know the first digits of their national code. The grid shows names, economic numbers and addresses, but none of those can be searched. A user who remembers only "the company called X", or who has the economic number from an invoice, gets nothing.

The empty-result case is also silent. When no row matches, the method has already set grdFind.DataSource to null and then just returns, so the grid stays blank. A search that found nothing looks the same as one that never ran, for example when Enter was not registered.

btnGoToFind_Click copies T_NationalCode into txtFind and switches to tab 3, and its comment says the search only runs when the user presses Enter or the button. If the national code box is still empty, the user arrives at an empty search box, even though the last name or company name may already be typed. Then they have to type again and press Enter.

The search also depends on column positions. btnFind_Click sets headers on columns 0 to 7 and hides 8 to 11, and btnReplace_T_Click reads Cells[0] to Cells[11] by number. Its comment warns that the two methods must keep the same column order. Now that I am reworking the query, I want both methods to use column names. The grid columns come from a bound DataTable, so their names are the SELECT column names. With names, the query can change without silently shifting type codes into the name box.

For the matching rule I keep the national-code prefix in every case, so everything found today is still found. I then split on the kind of text. If the trimmed text is made only of the digits '0'–'9', I also match the start of T_EconomicNO. That is the same digit range txtYear_KeyPress uses, and I deliberately avoid char.IsDigit, which would also accept Persian digits that stored codes probably do not contain. Any other text also matches anywhere in T_Name or T_LastNameSherkatName, with % on both sides. I considered one query with all four conditions joined by OR. But then a digit string would also match names containing those digits, and a word would be tried against the economic number. Splitting keeps the results close to what the user means and still never returns fewer rows than now.

Two examples. For "123", today the WHERE is T_NationalCode like "123%". With the new lines it is T_NationalCode like "123%" OR T_EconomicNO like "123%". So a party with economic number 1234... now appears even if its national code starts differently. For "رضا", today the only condition is T_NationalCode like "رضا%", which in practice finds nothing. With the new lines the condition is T_NationalCode like "رضا%" OR T_Name like "%رضا%" OR T_LastNameSherkatName like "%رضا%", so "رضایی" and "محمدرضا" are both found.

Parameters need care. The data layer probably wraps OleDb, and OleDb binds parameters by position, not by name. So I add them in exactly the order the placeholders appear in the WHERE clause: the national-code value first, then either the economic-number value or the two name values. Each name placeholder gets its own AddParametr call even though the value is the same, because a positional binder needs one value per placeholder. The existing code already uses % as the wildcard through this layer, so I keep that convention.

I add ORDER BY T_LastNameSherkatName, T_Name so a name search that returns many rows is readable. Both columns are in the DISTINCT select list, which the database requires for ordering a DISTINCT query. The column list itself stays exactly as it is.

The search text is now trimmed before use. Today a box holding only spaces passes the Length < 1 test and searches for "   %". With the new lines it returns early, and the grid stays cleared as the existing comment says. Leading or trailing spaces around a real code no longer break the prefix match either.

When the table has rows, the headers and the hidden columns are set through grdFind.Columns["T_Name"] and so on, with the same header texts as now. The same four code columns stay hidden but bound. When there are no rows, a message "موردی یافت نشد" is shown with the information icon, in the same style as the existing "ثبت شد" message. txtFind_KeyPress and btnGoToFind call btnFind_Click with null arguments, and btnFind_Click still reads neither argument, so those calls keep working.

In btnReplace_T_Click I add a small private helper that returns the text of a named cell in grdFind.CurrentRow. It treats a null value as an empty string. Cells bound from a DataTable hold DBNull rather than null, and DBNull already gives an empty string, so the copied texts are identical to today's. The 1-based parsing of T_TypeCode and T_Tabeiat is unchanged. So is the rule that state is set before city, because T_StateCode_SelectedIndexChanged resets the city. Enable(false, "") and the switch to tab 1 also stay, and grdFind_DoubleClick still goes through this method. I update the comment that said the order must match, since it would now be false.

btnGoToFind_Click fills txtFind with the national code if one is typed, otherwise with T_LastNameSherkatName. It then switches to tab 3 and runs the search only if the tab really is 3 afterwards. tabControl1_SelectedIndexChanged can send the user back to tab 0 when the header or checkSalFasl_ver96 fails, and a search on a hidden tab would only show a confusing message. If both boxes are empty, btnFind_Click returns at the empty-text check without a message, which is right for a jump the user made without typing anything.

The header comment at the top of the file describes the search as a national-code prefix match, so I reword it to cover the economic number and the names.

Tests should pin down several cases. A digits-only query finds a row by economic-number prefix. A word finds rows whose first name or last name/company name contains it in the middle. Results come back ordered by last name. A spaces-only query leaves grdFind empty with no message. An unmatched query shows the not-found message. Copying a found row still puts the type and nationality indexes at stored value minus one and the city after the state. A national-code prefix search must still return everything it returns today.

@@ -5,7 +5,8 @@
  * first checks those labels, so btnGo_Click must save a header before other tabs can be used, and
  * btnHazf_Click clears it again. Other handlers fill dependent city lists, relabel and recolour
  * the contract-party fields by person type and nationality, and total the amounts. They also
- * search earlier parties by national-code prefix and copy one back into the entry fields, and
+ * search earlier parties by national-code prefix, by economic-number prefix or by part of the
+ * first name or last name/company name, and copy one back into the entry fields, and
  * reformat number boxes on entering and leaving.
  */
 using System;
@@ -315,57 +316,83 @@
         {
             // The old results are cleared first, so an empty search box leaves the grid empty.
             grdFind.DataSource = null;
-            if (txtFind.Text.Length < 1) return;
+            // Surrounding spaces are ignored, so a box holding only spaces also leaves it empty.
+            string text = txtFind.Text.Trim();
+            if (text.Length < 1) return;
             DataAccess _dataAccess = new DataAccess();
-            string sql = "SELECT DISTINCT T_Name, T_LastNameSherkatName, T_NationalCode, T_EconomicNO, T_Address, T_PostCode, T_TellPishCode, T_Tell, T_StateCode, T_CityCode, T_TypeCode, T_Tabeiat FROM PishForoush_Detail "
-                + " WHERE T_NationalCode like @T_NationalCode";
+            string sql = "SELECT DISTINCT T_Name, T_LastNameSherkatName, T_NationalCode, T_EconomicNO, T_Address, T_PostCode, T_TellPishCode, T_Tell, T_StateCode, T_CityCode, T_TypeCode, T_Tabeiat FROM PishForoush_Detail ";
+            // Every search keeps the national-code prefix match. Text made only of the digits
+            // '0'–'9' also matches the start of the economic number; any other text also matches
+            // anywhere in the first name or in the last name/company name. For example, "123"
+            // finds "1234567890" in either code, and "رضا" finds both "رضایی" and "محمدرضا".
+            bool digitsOnly = text.All(c => c >= '0' && c <= '9');
+            if (digitsOnly)
+                sql += " WHERE T_NationalCode like @T_NationalCode OR T_EconomicNO like @T_EconomicNO";
+            else
+                sql += " WHERE T_NationalCode like @T_NationalCode OR T_Name like @T_Name OR T_LastNameSherkatName like @T_LastNameSherkatName";
+            sql += " ORDER BY T_LastNameSherkatName, T_Name";
             _dataAccess.Createcommand(sql);
-            // The search text is passed as a parameter and given a trailing %, so this is a prefix
-            // match. For example, "123" finds "1234567890".
-            _dataAccess.AddParametr("@T_NationalCode", txtFind.Text + "%");
+            // The values are added in the order of the WHERE clause, so they still match when
+            // parameters are bound by position.
+            _dataAccess.AddParametr("@T_NationalCode", text + "%");
+            if (digitsOnly)
+            {
+                _dataAccess.AddParametr("@T_EconomicNO", text + "%");
+            }
+            else
+            {
+                _dataAccess.AddParametr("@T_Name", "%" + text + "%");
+                _dataAccess.AddParametr("@T_LastNameSherkatName", "%" + text + "%");
+            }
             DataTable dt = new DataTable();
             dt = _dataAccess.ExecuteDataTable();
             if (dt.Rows.Count > 0)
             {
                 grdFind.DataSource = dt;
-                grdFind.Columns[0].HeaderText = "نام";
-                grdFind.Columns[1].HeaderText = "شرکت/نام خانوادگی";
-                grdFind.Columns[2].HeaderText = "کد/شناسه ملی";
-                grdFind.Columns[3].HeaderText = "کد اقتصادی";
-                grdFind.Columns[4].HeaderText = "نشانی";
-                grdFind.Columns[5].HeaderText = "کدپستی";
-                grdFind.Columns[6].HeaderText = "پیش شماره";
-                grdFind.Columns[7].HeaderText = "تلفن";
-                // Columns 8–11 (state, city, type and nationality codes) are hidden but still
-                // bound, because btnReplace_T_Click reads them by position.
-                grdFind.Columns[8].Visible = false;
-                grdFind.Columns[9].Visible = false;
-                grdFind.Columns[10].Visible = false;
-                grdFind.Columns[11].Visible = false;
+                // Columns are looked up by name, like the cells that btnReplace_T_Click copies.
+                grdFind.Columns["T_Name"].HeaderText = "نام";
+                grdFind.Columns["T_LastNameSherkatName"].HeaderText = "شرکت/نام خانوادگی";
+                grdFind.Columns["T_NationalCode"].HeaderText = "کد/شناسه ملی";
+                grdFind.Columns["T_EconomicNO"].HeaderText = "کد اقتصادی";
+                grdFind.Columns["T_Address"].HeaderText = "نشانی";
+                grdFind.Columns["T_PostCode"].HeaderText = "کدپستی";
+                grdFind.Columns["T_TellPishCode"].HeaderText = "پیش شماره";
+                grdFind.Columns["T_Tell"].HeaderText = "تلفن";
+                // The state, city, type and nationality codes are hidden but still bound, because
+                // btnReplace_T_Click copies them.
+                grdFind.Columns["T_StateCode"].Visible = false;
+                grdFind.Columns["T_CityCode"].Visible = false;
+                grdFind.Columns["T_TypeCode"].Visible = false;
+                grdFind.Columns["T_Tabeiat"].Visible = false;
+            }
+            else
+            {
+                // An empty result is reported, so it is not mistaken for a search that did not run.
+                MessageBox.Show("موردی یافت نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         private void btnReplace_T_Click(object sender, EventArgs e)
         {
-            // Copying needs a current row. The cells are read by the column positions of the
-            // SELECT in btnFind_Click, so the two methods must keep the same column order.
+            // Copying needs a current row. The cells are read by column name, so the SELECT in
+            // btnFind_Click may list its columns in any order.
             if (grdFind.Rows.Count == 0) return;
 
-            T_Name.Text = grdFind.CurrentRow.Cells[0].Value.ToString();
-            T_LastNameSherkatName.Text = grdFind.CurrentRow.Cells[1].Value.ToString();
-            T_NationalCode.Text = grdFind.CurrentRow.Cells[2].Value.ToString();
-            T_EconomicNO.Text = grdFind.CurrentRow.Cells[3].Value.ToString();
-            T_Address.Text = grdFind.CurrentRow.Cells[4].Value.ToString();
-            T_PostCode.Text = grdFind.CurrentRow.Cells[5].Value.ToString();
-            T_TellPishCode.Text = grdFind.CurrentRow.Cells[6].Value.ToString();
-            T_Tell.Text = grdFind.CurrentRow.Cells[7].Value.ToString();
+            T_Name.Text = FindCellText("T_Name");
+            T_LastNameSherkatName.Text = FindCellText("T_LastNameSherkatName");
+            T_NationalCode.Text = FindCellText("T_NationalCode");
+            T_EconomicNO.Text = FindCellText("T_EconomicNO");
+            T_Address.Text = FindCellText("T_Address");
+            T_PostCode.Text = FindCellText("T_PostCode");
+            T_TellPishCode.Text = FindCellText("T_TellPishCode");
+            T_Tell.Text = FindCellText("T_Tell");
 
             // Type and nationality codes are stored 1-based. A stored 2 becomes index 1.
-            T_TypeCode.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[10].Value.ToString()) - 1;
-            T_Tabeiat.SelectedIndex = int.Parse(grdFind.CurrentRow.Cells[11].Value.ToString()) - 1;
+            T_TypeCode.SelectedIndex = int.Parse(FindCellText("T_TypeCode")) - 1;
+            T_Tabeiat.SelectedIndex = int.Parse(FindCellText("T_Tabeiat")) - 1;
             // The state is set before the city. T_StateCode_SelectedIndexChanged rebinds the city
             // list and resets its value, which would wipe a city set earlier.
-            T_StateCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[8].Value.ToString());
-            T_CityCode.SelectedValue = int.Parse(grdFind.CurrentRow.Cells[9].Value.ToString());
+            T_StateCode.SelectedValue = int.Parse(FindCellText("T_StateCode"));
+            T_CityCode.SelectedValue = int.Parse(FindCellText("T_CityCode"));
 
             // The field colours are reset, and then the entry tab (index 1) opens with the copied
             // values.
@@ -380,10 +407,12 @@
         }
         private void btnGoToFind_Click(object sender, EventArgs e)
         {
-            // This only fills in the search text and opens the search tab (index 3). The search
-            // runs when the user presses Enter or the find button.
-            txtFind.Text = T_NationalCode.Text;
+            // The search text is the national code, or the last name/company name when no code
+            // has been typed. The search runs at once if the search tab (index 3) really opened;
+            // the tab-change check can send the user back to tab 0 instead.
+            txtFind.Text = T_NationalCode.Text.Trim() != "" ? T_NationalCode.Text : T_LastNameSherkatName.Text;
             tabControl1.SelectedIndex = 3;
+            if (tabControl1.SelectedIndex == 3) btnFind_Click(null, null);
         }
         private void btnGo_Click(object sender, EventArgs e)
         {
@@ -696,5 +725,15 @@
             // when the grid has no rows.
             btnReplace_T_Click(null, null);
         }
+
+        /// <summary>
+        /// Text of the named column in the current row of grdFind. A null value gives an empty
+        /// string, the same as a database null.
+        /// </summary>
+        private string FindCellText(string column)
+        {
+            object value = grdFind.CurrentRow.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
     }
 }
